The code that shows dialogs is harder to read than it needs to be. Both public show methods repeat the same steps to find and build a window, asking the lookup twice each time. The modal path passes a bare 2 explained only by a trailing comment, and it stores values called process ids that come from a call returning thread ids, so the ownership decision reads as something it is not. Please tidy these idioms so the code says what it does. Callers must notice nothing: same signatures, same results, same null cases, same ownership behaviour.

Both ShowDialog and ShowDialogModal open with the same sequence: take the model's runtime type, ask _dataTemplates whether it contains that type, return null if not, index the dictionary again to get the factory, call it, and set DataContext. Nothing is wrong with the result, but the sequence is written out twice and each copy does a check followed by a second lookup of the same key. A change to how a view is prepared has to be made in both places, and nothing reminds anyone of that.

The cleaner idiom is TryGetValue, which answers "is it there" and "what is it" in one step. Swapping it in separately in each method would still leave two copies, so I put the whole preparation into one private method, CreateView, which returns either a ready window or null. Each public method then asks for a view and returns null when there is none, so the early exit stays visible where a reader of that method needs it.

I declare the out variable on its own line rather than inline. Inline out declarations need a newer language version, and nothing in these lines tells me which version the project compiles with. The older form works everywhere and costs one line. For the same reason I stay away from other recent syntax; this is a readability change and should not depend on a compiler setting.

The second awkward spot is the call to GetAncestor with a literal 2 and a trailing comment saying it equals GA_ROOT. A named constant does the comment's job and cannot drift away from the value. I keep the Win32 spelling GA_ROOT, because that is the name a reader would search for. I declare it as a const int, not a static readonly field: a constant 2 converts implicitly to an unsigned parameter as well, so the call compiles just as the literal does whether the helper takes an int or a uint.

The third is more than style. The modal path calls GetWindowThreadProcessId twice and stores the results in adopter_window_process_id and caller_window_process_id. In the Win32 API that function returns the identifier of the thread that created the window; the process id is delivered through the second argument, and here that argument is a null pointer. WinApiHelper probably imports the function directly, so the values being compared are thread ids. The comparison itself is sensible, since WPF ownership needs both windows on one thread. Only the names mislead.

I therefore rename the two locals to root_thread_id and caller_thread_id and leave the comparison alone. The alternative would be to make the code match its old names by really fetching process ids, but that would change which branch is taken when two windows share a process and live on different threads, and the WPF branch would then be chosen where it cannot work. A short comment above the calls records what the return value is, so the next reader is not tempted to "correct" it. I also write IntPtr.Zero instead of constructing a pointer from 0; the value is the same and the intent is plainer.

The branch itself can be flatter. The matching case already ends in a return, so the else only adds a level of indentation around the native case. Without it, the native case becomes the remainder of the method: disable the root window, show the dialog inside try, enable the root window in finally. The order of those calls matters and I keep it. Disabling happens before the try, and enabling happens on every way out of it, including an exception from ShowDialog.

Three small locals go as well. The WindowInteropHelper is built with an object initializer and stored in a variable that is never read; setting Owner directly on the new helper says the same thing. The WPF window found from the visual is assigned once and used once, so it goes straight into view.Owner. In ShowDialog the result variable is likewise only returned, so the method can return the call directly.

To check the lookup I take a model whose type is registered. Under the present lines ContainsKey gives true, the indexer fetches the factory, and the new window receives the model as DataContext. Under the new lines TryGetValue gives true, hands over the same factory, and CreateView returns a window prepared in the same way. For a model whose type is not registered, ContainsKey gives false and the caller gets null; TryGetValue also gives false, CreateView returns null, and the caller still gets null. A null model fails on GetType in both forms.

For the ownership branch, suppose both calls return 4120. The ids are equal before and after, so the dialog gets its WPF owner and no native window is disabled. If the root's call returns 5316 and the caller's returns 4120, both forms skip WPF ownership, disable the root, set it as the interop owner, show the dialog and enable the root again. Only the wording around the decision differs.

One detail I leave as it is on purpose: in ShowDialogModal the view is built before the check for a visual outside an HwndSource. Moving the creation later might look tidier, but it would change whether a window gets constructed when that check fails, and this work should not alter that. The known callers, a background editor passing a button to ShowDialogModal and a view model passing its current view to ShowDialog, compile unchanged because neither signature moves.

A test should pin down that an unregistered model type gives null from both methods and that a subclass of a registered type is treated as unregistered, since the lookup goes by exact type. The cross-thread path depends on real window handles, so it probably needs a manual check: open a modal dialog inside a foreign host window, confirm that the host is blocked while the dialog is open, and confirm that it accepts input again once the dialog closes.

@@ -19,6 +19,11 @@
 	{
 		#region fields
 
+		/// <summary>
+		/// GetAncestor flag: walk the chain of parents up to the root window.
+		/// </summary>
+		private const int GA_ROOT = 2;
+
 		private static Window _defaultParrent;
 		/// <summary>
 		/// Lookup uses GetType, so a subclass of a registered view model gets no window, and each
@@ -33,6 +38,27 @@
 			};
 		#endregion
 
+		#region  private methods
+
+		/// <summary>
+		/// Builds the window registered for the model's exact type, with the model as DataContext.
+		/// Gives null when the type is not registered.
+		/// </summary>
+		private static Window CreateView(BaseDialogViewModel model)
+		{
+			Func<Window> create_window;
+			if (!_dataTemplates.TryGetValue(model.GetType(), out create_window))
+			{
+				return null;
+			}
+
+			var view = create_window();
+			view.DataContext = model;
+			return view;
+		}
+
+		#endregion
+
 		#region  public methods
 
 		public static void SetDefaultParrent(Window parrent)
@@ -42,14 +68,11 @@
 
 		public static bool? ShowDialog(BaseDialogViewModel model, Window parrent = null)
 		{
-			var type = model.GetType();
-			if (!_dataTemplates.ContainsKey(type))
+			var view = CreateView(model);
+			if (view == null)
 			{
 				return null;
 			}
-
-			var view = _dataTemplates[type]();
-			view.DataContext = model;
 
 			// An explicit parent wins over the default; with neither, the dialog has no owner.
 			var current_parrent = parrent ?? _defaultParrent;
@@ -58,20 +81,16 @@
 				view.Owner = current_parrent;
 			}
 
-			var result = view.ShowDialog();
-			return result;
+			return view.ShowDialog();
 		}
 
 		public static bool? ShowDialogModal(BaseDialogViewModel model, Visual owner_visual)
 		{
-			var type = model.GetType();
-			if (!_dataTemplates.ContainsKey(type))
+			var view = CreateView(model);
+			if (view == null)
 			{
 				return null;
 			}
-
-			var view = _dataTemplates[type]();
-			view.DataContext = model;
 
 			// A visual that is not inside an HwndSource gives null, just as an unregistered model
 			// type does.
@@ -81,35 +100,31 @@
 				return null;
 			}
 
-			var root_window = WinApiHelper.GetAncestor(hwnd_source.Handle, 2);  // =GA_ROOT
+			var root_window = WinApiHelper.GetAncestor(hwnd_source.Handle, GA_ROOT);
 
-			var adopter_window_process_id = WinApiHelper.GetWindowThreadProcessId(root_window, new IntPtr(0));
-			var caller_window_process_id = WinApiHelper.GetWindowThreadProcessId(hwnd_source.Handle, new IntPtr(0));
+			// The return value is the id of the thread that created the window. The process id
+			// would go to the second argument and is not needed here.
+			var root_thread_id = WinApiHelper.GetWindowThreadProcessId(root_window, IntPtr.Zero);
+			var caller_thread_id = WinApiHelper.GetWindowThreadProcessId(hwnd_source.Handle, IntPtr.Zero);
 
-			// When the ids match, WPF ownership is used. Otherwise the native root is disabled
+			// On the same thread WPF ownership is used. Otherwise the native root is disabled
 			// while the dialog is open and re-enabled in finally, even if ShowDialog throws.
-			if (adopter_window_process_id == caller_window_process_id)
+			if (root_thread_id == caller_thread_id)
 			{
-				Window wpf_adopter_window = Window.GetWindow(owner_visual);
-				view.Owner = wpf_adopter_window;
+				view.Owner = Window.GetWindow(owner_visual);
 				return view.ShowDialog();
 			}
-			else
+
+			WinApiHelper.EnableWindow(root_window, false);
+
+			try
 			{
-				WinApiHelper.EnableWindow(root_window, false);
-
-				try
-				{
-					var windowInteropHelper = new WindowInteropHelper(view)
-					{
-						Owner = root_window
-					};
-					return view.ShowDialog();
-				}
-				finally
-				{
-					WinApiHelper.EnableWindow(root_window, true);
-				}
+				new WindowInteropHelper(view).Owner = root_window;
+				return view.ShowDialog();
+			}
+			finally
+			{
+				WinApiHelper.EnableWindow(root_window, true);
 			}
 		}
 
